The operation info keeps an interlock release count, a lifetime interlock release count and a shutter open/close count, but all three are private and no other code can read or overwrite them. Only the lifetime shutter count can be reached. Maintenance code should be able to read and overwrite all of them, as it can the other operation figures. It should also be able to register one interlock release or one shutter operation so that the recent and lifetime counts stay in step, and restart the recent counts while the lifetime ones survive. A full counter must never turn negative. Saved data must stay loadable.

The class already has a place for the numbers in question. `interLockInCount`, `shutterSwitchCount` and `totalInterLockInCount` are private int fields, each marked `[OptionalField]`, so they are meant to travel with the saved object. What they lack is any way in or out. The neighbouring figures, such as `TotalLaserRadiatedTime` and `TotalTurnOnCount`, are internal properties with a getter and a setter, documented as being there for overwriting. The three counts have no counterpart, so whatever they hold is out of reach of the rest of the assembly.

The gap shows most clearly with the shutter. `TotalShutterSwitchCount` can be set, while the field `shutterSwitchCount` beside it cannot. Suppose the short count is 9 and the lifetime count is 5000, and the shutter operates once. Today a caller can write 5001 into `TotalShutterSwitchCount`, but the short count stays at 9, and the two no longer describe the same events. For the interlock it is worse, because neither number can be moved at all.

The first step is therefore plain: give the three fields internal properties in the style of the others, reading and writing the existing fields directly. I name them `InterLockInCount`, `TotalInterLockInCount` and `ShutterSwitchCount`, after the fields. I keep them internal because every figure around them is internal, and nothing here argues for opening these more widely than the rest.

I could turn the fields into auto-properties, which would be shorter and would match the neighbours exactly. I decide against that because a field-based serializer stores the field name, and an auto-property gets a compiler-chosen backing field with a different name. Data written with `interLockInCount` in it would then lose that value on load. With the fields left as they are, including their `[OptionalField]` marks, and no new instance state added, the stored shape is the same and existing files load as they do now.

Accessors alone would leave each caller to raise two numbers by hand and to remember both. Since the pairs belong together, I add `RecordInterLockIn` and `RecordShutterSwitch`, each of which raises the short count and the lifetime count in one call. With 3 and 120 as the interlock counts, one call gives 4 and 121. With 9 and 5000 for the shutter, one call gives 10 and 5001. The shutter method uses the existing `TotalShutterSwitchCount` property for its lifetime side, so there is still only one lifetime shutter figure.

A short count only means something next to a lifetime count if it can start over, for instance after a service visit. `ClearPeriodCounts` sets `interLockInCount` and `shutterSwitchCount` to zero and touches nothing else. Continuing the example, 4 and 121 become 0 and 121, and 10 and 5001 become 0 and 5001. The names suggest this reading of the short counts, but it is an inference on my part, so I write it into the field comments: the two short ones count since the last clear, and the lifetime interlock one is not subject to clearing. Whoever fills these values from the marker unit should check that the device means the same thing by them.

The upper end deserves a thought because a lifetime count is never reset. In C#, adding one to an int variable holding 2147483647 in the default unchecked context gives -2147483648, and a negative number of shutter operations would be nonsense in any maintenance view. A small private helper, `CountUp`, returns the value unchanged once it reaches `int.MaxValue` and one more otherwise. I prefer stopping at the top to throwing, because a full counter is no reason to interrupt a running marker. Widening the fields to long would change the stored type, which I rule out for the same reason as renaming them.

I leave the setters without range checks. The existing auto-properties accept whatever they are given, and the purpose stated in their comments is overwriting, so a stricter rule for only three of them would be surprising. A negative value written by a caller is therefore kept as it is, and recording an event on top of -1 gives 0. Nor do I force the lifetime count to be at least as large as the short one, because a caller may legitimately overwrite the two in either order.

Older saved data is the other edge. If a stored object predates one of the optional fields, that field comes back as 0, which looks the same as a true zero. A total may thus start from 0 on a machine with a long history. I accept that, since telling the two apart would need extra stored state, and the overwriting setter lets a caller supply the right number when it is known. The record methods are also not atomic. Nothing in these properties offers locking today, so callers on several threads would have to coordinate themselves.

Existing callers are not affected. The maintenance log builder, for example, takes an `OperationInfo` and reads its `ClockBatteryStatus`, and no existing property changes its name, type or value. Whether that log should carry the interlock counts as well is a separate decision, because it would alter what gets written out. I leave it alone here.

Tests should pin down the pairing first: after recording one interlock release both interlock counts rise by one and both shutter counts stay put, and the reverse for a shutter operation. Clearing must zero the two short counts and keep both lifetime ones. A count preset to 2147483647 must still read 2147483647 after another event, while its partner goes on counting normally. Last, a serialization round trip should return the three values that were set, and a stored object without the optional fields should load with zeros.

@@ -10,19 +10,19 @@
     public class OperationInfo
     {
         /// <summary>
-        /// インターロック解除回数
+        /// インターロック解除回数 (前回クリア以降)
         /// </summary>
         [OptionalField]
         private int interLockInCount;
 
         /// <summary>
-        /// シャッタ開閉回数
+        /// シャッタ開閉回数 (前回クリア以降)
         /// </summary>
         [OptionalField]
         private int shutterSwitchCount;
 
         /// <summary>
-        /// インターロック解除総回数
+        /// インターロック解除総回数 (クリア対象外)
         /// </summary>
         [OptionalField]
         private int totalInterLockInCount;
@@ -59,6 +59,15 @@
         internal int TotalLaserRadiatedTime { get; set; }
 
         /// <summary>
+        /// 上書き用に前回クリア以降のシャッタ開閉回数を取得、設定します。
+        /// </summary>
+        internal int ShutterSwitchCount
+        {
+            get { return shutterSwitchCount; }
+            set { shutterSwitchCount = value; }
+        }
+
+        /// <summary>
         /// 上書き用にシャッタ開閉回数を取得、設定します。
         /// </summary>
         internal int TotalShutterSwitchCount { get; set; }
@@ -67,6 +76,24 @@
         /// 上書き用に電源オン回数を取得、設定します。
         /// </summary>
         internal int TotalTurnOnCount { get; set; }
+
+        /// <summary>
+        /// 上書き用に前回クリア以降のインターロック解除回数を取得、設定します。
+        /// </summary>
+        internal int InterLockInCount
+        {
+            get { return interLockInCount; }
+            set { interLockInCount = value; }
+        }
+
+        /// <summary>
+        /// 上書き用にインターロック解除総回数を取得、設定します。
+        /// </summary>
+        internal int TotalInterLockInCount
+        {
+            get { return totalInterLockInCount; }
+            set { totalInterLockInCount = value; }
+        }
 
         /// <summary>
         /// 上書き用にヘッドファン動作時間を取得、設定します。
@@ -102,5 +129,40 @@
         /// 上書き用に装置ターンON日時を取得、設定します。
         /// </summary>
         internal DateTime FinalTurnUpTime { get; set; }
+
+        /// <summary>
+        /// インターロック解除を1回分、回数と総回数の両方に記録します。
+        /// </summary>
+        internal void RecordInterLockIn()
+        {
+            interLockInCount = CountUp(interLockInCount);
+            totalInterLockInCount = CountUp(totalInterLockInCount);
+        }
+
+        /// <summary>
+        /// シャッタ開閉を1回分、回数と総回数の両方に記録します。
+        /// </summary>
+        internal void RecordShutterSwitch()
+        {
+            shutterSwitchCount = CountUp(shutterSwitchCount);
+            TotalShutterSwitchCount = CountUp(TotalShutterSwitchCount);
+        }
+
+        /// <summary>
+        /// インターロック解除回数とシャッタ開閉回数をクリアします。総回数は保持します。
+        /// </summary>
+        internal void ClearPeriodCounts()
+        {
+            interLockInCount = 0;
+            shutterSwitchCount = 0;
+        }
+
+        /// <summary>
+        /// 回数に1を加えた値を返します。上限に達している場合はそのままの値を返します。
+        /// </summary>
+        private static int CountUp(int count)
+        {
+            return count == int.MaxValue ? count : count + 1;
+        }
     }
 }
